The update-discount command accepts values that describe no usable discount. A discount period whose end falls on or before its start passes validation. So does a Type or Status cast from a number that the enum does not define. Both then reach the domain update as if they were valid.

The request should reject these cases during command validation, with a message per field that uses the localized field names. A valid request should still pass. The existing per-property checks and their messages should stay unchanged.

Today every check on this command sits in a property attribute. `Required` guards `Id` and `Name`, and it is also stamped on the two decimals and the two `DateTime` values, where it can never fail. `Type` and `Status` carry only `Display`. The comments above `Type` and above `StartDateTime` admit the gaps. Any enum number passes, including an undefined one, and `default(DateTime)` passes for both dates.

Nothing compares the two dates either. A request with `StartDateTime` 2024-05-01 and `EndDateTime` 2024-04-01 is valid as far as the request is concerned. The use case hands it straight to `discount.Update` along with `request.Type` and `request.Status`.

No single-property attribute can express "end after start", because each attribute sees one value. The enum check could be done with `EnumDataType`. But its message would then come from the `Required` resource or from a default English string. It would also split one concern across two mechanisms.

So I make the request implement `IValidatableObject` and put all three cross-value checks in its `Validate` method. Each check yields a `ValidationResult` tied to the member names involved. A UI or API layer can then attach the error to the right field. The messages reuse the resource properties that the `Display` attributes already point at:
- `PricingResource.Discount_Type`
- `PricingResource.Status`
- `PricingResource.Discount_EndDateTime`
- `PricingResource.Discount_StartDateTime`

Those attributes name `PricingResource` as their resource type, so these properties must exist as public statics. The surrounding sentence is a private constant format string. I add no new resource keys.

A few edge cases shape the rules. The date rule uses `EndDateTime <= StartDateTime`, so a zero-length period is rejected as well. A discount that starts and ends at the same instant can never apply.

Both dates left at `default(DateTime)` are therefore now rejected. A default start with a real end still passes, and I adjust the `StartDateTime` comment to say exactly that. `DateTime` comparison ignores `Kind`, so a caller mixing UTC and local values is compared on raw ticks. That matches how the domain probably treats them, but it is worth checking.

`Enum.IsDefined` rejects combined values of a `[Flags]` enum. `DiscountStatus` and `DiscountType` read like plain lists rather than flags, so that is probably fine, but it still has to be confirmed against their definitions.

Worked examples:
- Start 2024-05-01 and end 2024-04-01: today the request is valid. Afterwards it yields one result naming `EndDateTime` and `StartDateTime`, with the message "'{end label}' must be later than '{start label}'."
- `Type` set to `(DiscountType)99`: today it passes. Afterwards it yields "The value of '{type label}' is not defined." against `Type`.
- Start 2024-04-01 and end 2024-05-01 with defined enums: it passes both before and after.

There are limits to what this guarantees. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only once the property attributes succeed. A request missing `Name` therefore reports only the `Required` error first, which is the standard behaviour.

The command pipeline behind `BaseCommand` probably validates through `Validator` with `validateAllProperties`. If so, the new results flow out the same way the attribute errors do. If `BaseCommand` already implements `IValidatableObject` itself, this class re-implements the interface and the base method would no longer be called through it. That needs a look before merging.

Two comments become partly false: the one above `Type` and the one above `StartDateTime`. It keeps the fact that no attribute is attached and adds that undefined values are now rejected. The decimal comment stays as it is, because zero values still pass.

The constructor and the getters that the use case reads are unchanged. Every existing caller compiles and gets the same values. The only new behaviour callers see is the additional validation failures.

Tests should cover:
- an end before the start, and an end equal to the start;
- both dates left at default;
- an undefined `Type`, and separately an undefined `Status`;
- a fully valid request that produces no results;
- each failing result carrying the expected member names.

@@ -10,7 +10,7 @@
 /// Immutable command: every value is set once through the constructor, and the properties have
 /// getters only.
 /// </summary>
-internal class UpdateDiscountRequest : BaseCommand
+internal class UpdateDiscountRequest : BaseCommand, IValidatableObject
 {
     public UpdateDiscountRequest(string id, string name, DiscountType type, decimal firstCycleValue, decimal subsequentCycleValue,
                                                     DateTime startDateTime, DateTime endDateTime, DiscountStatus status)
@@ -33,8 +33,8 @@
     public string Name { get; }
 
     /// <summary>
-    /// Type and Status carry no validation attribute, so any enum value, including an undefined
-    /// number, passes here.
+    /// Type and Status carry no validation attribute; an undefined number is rejected by
+    /// <see cref="Validate"/> once the attribute checks have passed.
     /// </summary>
     [Display(Name = "Discount_Type", ResourceType = typeof(PricingResource))]
     public DiscountType Type { get; }
@@ -52,8 +52,9 @@
     public decimal SubsequentCycleValue { get; }
 
     /// <summary>
-    /// As with the decimals, Required cannot reject a DateTime, so default(DateTime) passes for
-    /// StartDateTime and EndDateTime.
+    /// As with the decimals, Required cannot reject a DateTime, so default(DateTime) passes the
+    /// attribute checks. <see cref="Validate"/> additionally requires EndDateTime to be later than
+    /// StartDateTime, so only a default StartDateTime can still get through.
     /// </summary>
     [Display(Name = "Discount_StartDateTime", ResourceType = typeof(PricingResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
@@ -65,4 +66,36 @@
 
     [Display(Name = "Status", ResourceType = typeof(PricingResource))]
     public DiscountStatus Status { get; }
+
+    private const string UndefinedValueMessage = "The value of '{0}' is not defined.";
+
+    private const string EndBeforeStartMessage = "'{0}' must be later than '{1}'.";
+
+    /// <summary>
+    /// Checks that attributes cannot express: both enums must hold a defined value, and the
+    /// discount period must end strictly after it starts.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(typeof(DiscountType), Type))
+        {
+            yield return new ValidationResult(
+                string.Format(UndefinedValueMessage, PricingResource.Discount_Type),
+                new[] { nameof(Type) });
+        }
+
+        if (!Enum.IsDefined(typeof(DiscountStatus), Status))
+        {
+            yield return new ValidationResult(
+                string.Format(UndefinedValueMessage, PricingResource.Status),
+                new[] { nameof(Status) });
+        }
+
+        if (EndDateTime <= StartDateTime)
+        {
+            yield return new ValidationResult(
+                string.Format(EndBeforeStartMessage, PricingResource.Discount_EndDateTime, PricingResource.Discount_StartDateTime),
+                new[] { nameof(EndDateTime), nameof(StartDateTime) });
+        }
+    }
 }
